The PnP destination of a segment is chosen from species, sort and grade alone. The log-specifications also carry diameter limits, and pricing respects them, but the destination lookup ignores them. A small log can therefore be sent to a destination whose specification only accepts large ones, and every segment with the same sort and grade gets the same answer. Let whoever sets up log pricing ask for destinations that respect those limits by the same rules as prices. If no specification accepts the segment's diameters, there should be no destination. Unless asked for, destinations stay as they are, and prices do not change.

GetPnpDestination asks filterSpecs for the specifications that apply to the segment and takes Destination from the first one. The comment there says the most specific rule comes first, so the first match wins. Nothing in that path looks at the segment's diameters. The result then goes into _destination3sort under species, sort and grade, so later segments with the same three keys get the same string, however thick or thin they are.

GetLogPrice treats the same kind of record differently. It keeps only specifications whose MinimumDiameter and MaximumDiameter admit the rounded top diameter and whose MaximumButt admits the rounded butt diameter. So a specification can be refused for the price of a segment and still supply that segment's destination. Where a sort and grade is split by diameter into several specifications with different destinations, the lookup cannot tell them apart.

Take two specifications for one sort and grade, in this order: the first has MinimumDiameter 12 and Destination "Export", the second has MinimumDiameter 5 and Destination "Mill", and neither has a maximum. A segment with a rounded top of 8 gets "Export" under the present lines, because only the first entry is read. With the diameter check, 12 <= 8 fails and 5 <= 8 holds, so it gets "Mill". A segment with a top of 14 gets "Export" either way. One with a top of 3 gets "Export" today and null with the check, since neither minimum admits it.

I don't want to switch this on for everyone. ProcessSpeciesPnPRevenues calls GetPnpDestination and uses the result, and existing projects probably rely on the destinations they get now, including for segments that would have none under the stricter rule. So it becomes a choice made when the helper is constructed: an optional destinationByDiameter argument that defaults to false. ComputeProject builds the helper with a single number, and those calls keep compiling and keep today's behaviour.

I prefer a constructor argument to a settable property or an extra argument on GetPnpDestination. The helper remembers answers, so a choice that could flip halfway through would leave a reader wondering which rule produced a remembered one. A get-only property, DestinationByDiameter, fixes the choice for the life of the object and still lets calling code see which mode it has.

The cache in _destination3sort cannot serve the new mode, because its three keys leave no room for diameters: the first segment's answer would be handed to the next one whatever its size. The diameter path therefore branches off before that lookup and never writes to it. To avoid filtering the specifications again for every segment, it goes through getRuleSet, which GetLogPrice uses too and which keeps the narrowed rule set per species, sort and grade. Only the diameter test runs per segment, over what is probably a short list.

A tempting shortcut is to call GetLogPrice and read the destination from the specification behind the price. That would tie destinations to things they don't depend on now. It writes pricing warnings through seg.logWarning when it finds nothing, and it also needs a price with a matching length band. A specification can reasonably name a destination without a price for that length. The new mode therefore looks at diameters only, and a price and a destination may still come from different specifications when the length rules out the first one. The summary of GetPnpDestination mentions only diameters for that reason.

The three diameter conditions should exist once, otherwise the two lookups could drift apart. I move them into fitsDiameters and have GetLogPrice call it. The meaning stays exactly the same: a limit that is missing or not above zero does not count, the bounds are inclusive, and the comparison uses TopDibRounded and ButtDibRounded held as int. The remaining lines of GetLogPrice receive the same sequence of specifications as before, so its results and its diameter warning do not move.

When no specification fits, the new path returns null rather than falling back to the first entry. A fallback would bring back the very answer the option is meant to prevent, and null is already what GetPnpDestination returns when the specification list is missing or empty, so callers have to cope with it today. No warning is written for it, which also matches the present method. One thing to respect is order of use: the rule sets are remembered, so Prepare should run for a species before its first destination is requested, and I say so on the constructor.

A test should first pin the default: with the two specifications above, tops of 8 and 14 both give "Export". With the option on, the same helper should give "Mill" for 8 and "Export" for 14, asked in both orders, to prove that no answer leaks between segments. A top of exactly 12 should give "Export", since the bound is inclusive, and a top of 3 should give null. A case where MaximumButt rejects the first specification, one where MaximumDiameter does, and one where all limits are zero, would cover the rest of fitsDiameters.

@@ -19,9 +19,21 @@
 		private ThreeSort<RuleSet> _pricing3sort = new ThreeSort<RuleSet>();
 		private ThreeSort<string> _destination3sort = new ThreeSort<string>();
 
-		public HelperLogPricing(int ShadowId)
+		/// <summary>
+		/// Whether a PnP destination must also fit the diameters of the segment, the way a price does. When false,
+		/// the diameter limits of the log-specifications play no part in the destination.
+		/// </summary>
+		public bool DestinationByDiameter { get; }
+
+		/// <summary>
+		/// Starts without any rules: call Prepare for a species before asking for its prices or destinations.
+		/// </summary>
+		/// <param name="ShadowId"></param>
+		/// <param name="destinationByDiameter">True to respect diameter limits when finding PnP destinations.</param>
+		public HelperLogPricing(int ShadowId, bool destinationByDiameter = false)
 		{
 			_shadowid = ShadowId;
+			DestinationByDiameter = destinationByDiameter;
 		}
 
 		public bool Prepare(One8Handler db, int? StaticSpeciesId, int? LogLengthShadowId)
@@ -36,13 +48,17 @@
 		}
 
 		/// <summary>
-		/// Given species, sort, and grade, find the PnP destination for this segment.
+		/// Given species, sort, and grade, find the PnP destination for this segment.<br />
+		/// With DestinationByDiameter the segment diameters must fit too, and the result is null if no
+		/// log-specification accepts them.
 		/// </summary>
 		/// <param name="StaticSpeciesId"></param>
 		/// <param name="seg"></param>
 		/// <returns></returns>
 		public string GetPnpDestination(int StaticSpeciesId, IComputeSegment seg)
 		{
+			// Diameters differ between segments of one sort and grade, so this must bypass the cache below.
+			if (DestinationByDiameter) return findDestinationByDiameter(StaticSpeciesId, seg);
 			int spid = StaticSpeciesId;
 			int sortid = seg.Sort?.Id ?? 0;
 			int gradeid = seg.Grade?.Id ?? 0;
@@ -51,7 +67,8 @@
 			var cacheval = _destination3sort.GetIfContains(spid, sortid, gradeid);
 			if (cacheval.Item1) return cacheval.Item2;
 			var specs = filterSpecs(StaticSpeciesId, seg);
-			// filterSpecs orders the most specific rule first, so the first match wins.
+			// filterSpecs orders the most specific rule first, so the first match wins, whatever its
+			// diameter limits.
 			string val = specs?.Count > 0 ? specs[0].Destination : null;
 			_destination3sort.Add(val, spid, sortid, gradeid);
 			return val;
@@ -74,14 +91,7 @@
 				return null;
 			}
 			ComputeSegmentResults mets = seg._SG;
-			int td_rnd = mets.TopDibRounded, bd_rnd = mets.ButtDibRounded;
-			// A limit of zero or less is treated as unset. The bounds are inclusive and compare
-			// rounded diameters.
-			IEnumerable<ClassesLogPricing> spec = ruleset._specs.Where(x =>
-				(!(x.MinimumDiameter > 0) || x.MinimumDiameter <= td_rnd) &&
-				(!(x.MaximumDiameter > 0) || x.MaximumDiameter >= td_rnd) &&
-				(!(x.MaximumButt > 0) || x.MaximumButt >= bd_rnd)
-			);
+			IEnumerable<ClassesLogPricing> spec = ruleset._specs.Where(x => fitsDiameters(x, mets));
 			if (spec == null || spec.Count() <= 0)
 			{
 				seg.logWarning($"Segment diameters do not match prices for {seg.Tree.Species?.SpcsAbrv}, {seg.Sort?.InputCode}, {seg.Grade?.InputCode}", ErrorCategory.PricingRejects, SegmentErrorId.PRICING_DIAMETERS_NO_MATCH);
@@ -106,6 +116,37 @@
 			// When several prices match, the first wins: the most specific spec, in the order from
 			// filterSpecs.
 			return priceList.First();
+		}
+
+		/// <summary>
+		/// Find the destination of the most specific log-specification that accepts the segment diameters.
+		/// </summary>
+		/// <param name="spid"></param>
+		/// <param name="seg"></param>
+		/// <returns></returns>
+		private string findDestinationByDiameter(int spid, IComputeSegment seg)
+		{
+			// getRuleSet keeps the narrowed specs per species, sort and grade, most specific first.
+			var ruleset = getRuleSet(spid, seg);
+			if (ruleset == null) return null;
+			ComputeSegmentResults mets = seg._SG;
+			return ruleset._specs.FirstOrDefault(x => fitsDiameters(x, mets))?.Destination;
+		}
+
+		/// <summary>
+		/// Whether the diameters of a segment lie within the limits of a log-specification.
+		/// </summary>
+		/// <param name="spec"></param>
+		/// <param name="mets"></param>
+		/// <returns></returns>
+		private static bool fitsDiameters(ClassesLogPricing spec, ComputeSegmentResults mets)
+		{
+			int td_rnd = mets.TopDibRounded, bd_rnd = mets.ButtDibRounded;
+			// A limit of zero or less is treated as unset. The bounds are inclusive and compare
+			// rounded diameters.
+			return (!(spec.MinimumDiameter > 0) || spec.MinimumDiameter <= td_rnd) &&
+				(!(spec.MaximumDiameter > 0) || spec.MaximumDiameter >= td_rnd) &&
+				(!(spec.MaximumButt > 0) || spec.MaximumButt >= bd_rnd);
 		}
 
 		/// <summary>
